The backup folder is configurable, and the factory reset does not cope when it sits inside a folder the reset clears. If it lies in or under attachments, training or the other data folders, or the keyring folder, the archives are deleted even when the user chose to keep backups. A reset should clear everything around such a backup folder, leaving its contents to the optional backups step. When backups are deleted too, folders inside the data or keyring folder that led to the backup folder should also go once empty; today an emptied one can be left behind.

The reset plan treats the data folder's subfolders as wholly its own. The data-folder step lists `partitions`, `attachments`, `training`, the receipts folder and `updates` as whole-folder targets, and the keyring step sweeps every entry that `IsKeptKeyringEntry` does not recognise, folders included. Neither consults `location.BackupFolder`, although `Plan` holds it in a local a few lines earlier.

That is fine while the backup folder lives elsewhere. It is a configured path, though, with its own `backup-folder.txt` in the data folder, and nothing in the plan stops it from pointing inside one of those trees. When it does, the backups step is no longer the only thing that touches the archives: an earlier or later step takes them along with the tree. With `deleteBackups` false that step does not exist at all, yet the archives are still lost.

Take a data folder `/data` and a backup folder `/data/attachments/nightly`, with backups kept. The present plan contains the target for `attachments` under `/data`, whole, so `nightly` and everything in it goes. What I want instead is a sweep of `/data/attachments` that matches any name but `nightly`: an attachment called `invoice.pdf` still goes, while the backup folder stays untouched.

The keyring has the same fault by another route. With a backup folder called `nightly` directly under the keyring folder, `IsKeptKeyringEntry("nightly")` is false, so the negated match is true and the folder is removed. Adding names to the keep list is no answer, because that list is fixed and the backup folder's name is the user's choice. The location has to be considered when the plan is built.

I could skip any tree that contains the backup folder. That protects the archives, but it leaves attachments or training data behind after a factory reset, which defeats the point of running one. Throwing from `Plan` is no better: the preflight and the staged reset both walk this plan, so a legitimate if unusual configuration would make the reset impossible. Clearing around the backup folder satisfies both wishes.

The existing target shape is enough for that. A sweep takes a folder, a match and the `IncludeFolders` flag, so one sweep per level, each sparing only the next folder on the way down, removes everything but the path to the archives. For `/data/training/old/nightly` that gives a sweep of `/data/training` sparing `old`, then a sweep of `/data/training/old` sparing `nightly`. `ResetTarget` needs no new field, and the code that consumes it needs no change.

There is a special case when the backup folder is the cleared folder itself, say `/data/attachments`. There is no child folder to spare, and the files of both kinds sit side by side. Here I spare what `IsOwnBackupArtifact` recognises and sweep the rest, because the folder still belongs to the reset. For the keyring that condition is combined with the keep list, so a kept name stays kept.

Finding the way down is a path question, and comparing string prefixes gets it wrong: `/data/attachments-old` starts with `/data/attachments` but is not inside it. `Path.GetRelativePath` answers it properly. A result of `.` means the same folder, a first segment of `..` means outside, and a rooted result means another drive. A blank backup path counts as outside, since `GetRelativePath` rejects an empty argument and a plan that keeps backups should not start failing over it.

The spared name is compared without regard to case, for the reason the keep list already gives: on a case-insensitive file system the configured spelling may differ from the one on disk. On a case-sensitive one this may spare a sibling that differs only in case, and erring towards keeping is the right direction here. The comparison is purely lexical, so a backup folder reached through a link is not recognised; I leave that alone.

The second half of the problem is ordering. The data folder's own `backups` folder is removed only when empty, and that target runs in the data-folder step, before the optional step deletes the archives. With the backup folder at `/data/backups` and `deleteBackups` true, the folder still holds archives when it is looked at, then the later sweep empties it, and an empty `backups` folder remains. Clearing around a nested backup folder would leave the same kind of remnant in `attachments`.

Moving the backups step forward would cure that, but the order of steps is documented on `Plan`, and a resumed reset may depend on it. Instead, the backups step gets when-empty targets for each folder between the data folder and the backup folder, innermost first, so a parent is considered after its child has gone. They follow the archive sweep and precede `backup-folder.txt`, which stays last in the step. For `/data/attachments/nightly` that means `nightly`, then `attachments`.

The when-empty condition keeps the existing promise about shared folders: a stray `notes.txt` next to the archives holds its folder in place. This also covers a backup folder directly under the data folder with a name of its own, which now goes too once it is empty. The keyring gets its equivalent targets inside the keyring step, because what surrounds the backup folder there is only cleared at that point, and only when backups are being deleted. The keyring folder itself is never named as a target.

One overlap remains. If `/data/backups` is the backup folder and already empty, both the data-folder and the backups step name it. The first removes it and the second should find nothing, as with any file that is already gone; whether the preflight counts it twice is worth checking, though it would probably be harmless. When the backup folder lies outside all these places, the data-folder and keyring steps produce the same targets in the same order as before.

Tests should pin the targets `Plan` returns. An outside backup folder gives whole-folder targets and a single keyring sweep; one nested one or two levels down gives sweeps whose match rejects the spared name and accepts others; a backup folder equal to `attachments` rejects an own archive name and accepts `invoice.pdf`. The prefix lookalike and the blank path belong there as well. For deletion, a run against a temporary directory should show `/data/backups` gone after its last archive, and still present when an unrelated file remains.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// True when the keyring entry is named by <see cref="KeyringKeepList"/>; anything else in the keyring folder is
-    /// removed by a reset.
+    /// removed by a reset, except a backup folder that has been placed there.
     /// </summary>
     public static bool IsKeptKeyringEntry(string name)
     {
@@ -97,6 +97,12 @@
 
     private static readonly string[] Companions = ["-wal", "-shm"];
 
+    /// <summary>The folders in the data folder that a reset clears completely.</summary>
+    private static readonly string[] DataFolderNames =
+    [
+        "partitions", "attachments", "training", ReceiptFolderName, "updates",
+    ];
+
     /// <summary>The restore commit markers.</summary>
     private static readonly string[] RestoreFiles =
     [
@@ -123,6 +129,8 @@
     /// <summary>
     /// Steps run in list order: databases first, then data folder, optional backups, keyring,
     /// per-user settings, logs. The per-user step is left out when no per-user folder is given.
+    /// A backup folder inside a folder the reset clears is cleared around; only the optional
+    /// backups step deletes archives from it.
     /// </summary>
     internal static IReadOnlyList<ResetStep> Plan(DataLocation location, string perUserFolder, bool deleteBackups)
     {
@@ -141,11 +149,9 @@
 
         List<ResetTarget> dataBeforeBackups =
         [
-            Folder(folder, "partitions"),
-            Folder(folder, "attachments"),
-            Folder(folder, "training"),
-            Folder(folder, ReceiptFolderName),
-            Folder(folder, "updates"),
+            // The backup folder is configurable and can sit in one of these, so none of them is
+            // taken whole without looking.
+            .. DataFolderNames.SelectMany(name => FolderAround(folder, name, backups)),
             File(folder, "training.active"),
             File(folder, "update-preferences.txt"),
             File(folder, "device.pepper"),
@@ -164,8 +170,9 @@
         // are kept; the configured backup folder is swept only in the later optional step.
         dataBeforeBackups.Add(Sweep(folderBackups, IsPreMigrationArtifact, false));
         // Removed only once empty, so anything not matched by the sweep above keeps the folder in
-        // place.
-        dataBeforeBackups.Add(new ResetTarget(folder, "backups", null, IncludeFolders: true, OnlyWhenEmpty: true));
+        // place. When it is also the configured backup folder, its archives are still there now and
+        // the optional step below looks at it again.
+        dataBeforeBackups.Add(FolderWhenEmpty(folder, "backups"));
 
         plan.Add(new ResetStep("data-folder", dataBeforeBackups));
 
@@ -173,11 +180,27 @@
         {
             // The sweep matches only archives this product named, so unrelated files in a shared
             // backup folder are left in place.
-            plan.Add(new ResetStep("backups", [Sweep(backups, IsOwnBackupArtifact, false), File(folder, "backup-folder.txt")]));
-        }
-
-        // An inverted keep list: every entry not named is removed, folders included.
-        plan.Add(new ResetStep("keyring", [Sweep(location.KeyringFolder, name => !IsKeptKeyringEntry(name), true)]));
+            plan.Add(new ResetStep(
+                "backups",
+                [
+                    Sweep(backups, IsOwnBackupArtifact, false),
+                    // A backup folder inside the data folder can be empty only from here on.
+                    .. FoldersWhenEmpty(folder, backups),
+                    File(folder, "backup-folder.txt"),
+                ]));
+        }
+
+        // An inverted keep list: every entry not named is removed, folders included, apart from a
+        // backup folder placed in the keyring folder.
+        var keyring = SweepAround(location.KeyringFolder, name => !IsKeptKeyringEntry(name), backups);
+        if (deleteBackups)
+        {
+            // The folders around the archives are cleared by the sweep just above, so this cannot
+            // be part of the backups step.
+            keyring.AddRange(FoldersWhenEmpty(location.KeyringFolder, backups));
+        }
+
+        plan.Add(new ResetStep("keyring", keyring));
 
         if (!string.IsNullOrWhiteSpace(perUserFolder))
         {
@@ -204,4 +227,101 @@
     private static ResetTarget File(string folder, string name) => new(folder, name, null, false, false);
 
     private static ResetTarget Folder(string folder, string name) => new(folder, name, null, true, false);
+
+    private static ResetTarget FolderWhenEmpty(string folder, string name) => new(folder, name, null, IncludeFolders: true, OnlyWhenEmpty: true);
+
+    /// <summary>
+    /// The folder names leading from <paramref name="folder"/> down to the backup folder: empty when they are the
+    /// same folder, null when the backup folder lies outside.
+    /// </summary>
+    private static string[]? SegmentsToBackups(string folder, string backups)
+    {
+        if (string.IsNullOrWhiteSpace(backups))
+        {
+            return null;
+        }
+
+        var relative = Path.GetRelativePath(folder, backups);
+        if (relative == ".")
+        {
+            return [];
+        }
+
+        // A rooted result means the two share no root, such as folders on different drives.
+        if (Path.IsPathRooted(relative))
+        {
+            return null;
+        }
+
+        var segments = relative.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        return segments[0] == ".." ? null : segments;
+    }
+
+    /// <summary>
+    /// The whole folder, or everything in it around the backup folder when that is at or under it.
+    /// </summary>
+    private static List<ResetTarget> FolderAround(string folder, string name, string backups)
+    {
+        var path = Path.Combine(folder, name);
+        if (SegmentsToBackups(path, backups) is null)
+        {
+            return [Folder(folder, name)];
+        }
+
+        return SweepAround(path, null, backups);
+    }
+
+    /// <summary>
+    /// A sweep of the folder, folders included, that spares the backup folder when it is at or under it.
+    /// </summary>
+    private static List<ResetTarget> SweepAround(string folder, Func<string, bool>? match, string backups)
+    {
+        if (SegmentsToBackups(folder, backups) is not { } segments)
+        {
+            return [Sweep(folder, match, true)];
+        }
+
+        if (segments.Length == 0)
+        {
+            // Archives lie among the files to clear, so they can only be told apart by name.
+            return [Sweep(folder, name => !IsOwnBackupArtifact(name) && (match is null || match(name)), true)];
+        }
+
+        // One sweep per level, each sparing only the next folder on the way to the backup folder.
+        List<ResetTarget> targets = [];
+        var level = folder;
+        var levelMatch = match;
+        foreach (var segment in segments)
+        {
+            var matchHere = levelMatch;
+            // Case-insensitive, as for the keep list: the configured spelling can differ from the
+            // one on disk.
+            targets.Add(Sweep(
+                level,
+                name => !string.Equals(segment, name, StringComparison.OrdinalIgnoreCase) && (matchHere is null || matchHere(name)),
+                true));
+            level = Path.Combine(level, segment);
+            // The match speaks only about entries of the top folder; below it everything goes.
+            levelMatch = null;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// The folders below <paramref name="folder"/> down to the backup folder, innermost first, each removed only
+    /// once empty. None when the backup folder lies outside.
+    /// </summary>
+    private static List<ResetTarget> FoldersWhenEmpty(string folder, string backups)
+    {
+        List<ResetTarget> targets = [];
+        var parent = folder;
+        foreach (var segment in SegmentsToBackups(folder, backups) ?? [])
+        {
+            targets.Insert(0, FolderWhenEmpty(parent, segment));
+            parent = Path.Combine(parent, segment);
+        }
+
+        return targets;
+    }
 }
